The export and import dialog lists every author of the local TALDENO set, often many of them. It never shows how many are currently ticked. Before exporting or importing, the user has to scroll through the whole list to see whether the selection is right or whether nothing is ticked at all. The title should show a running count, such as "4 von 12 Autoren markiert", and update as lines are ticked or unticked.

Today the constructor sets the title once, to "Einsendungen exportieren" or "Einsendungen importieren" depending on the direction. It then calls showBeteiligteAutoren to fill the checked list box. After that nothing in the dialog reflects the state of the selection. The only other feedback is the "Alle auswählen" checkbox, and it says nothing about a partial selection. The dialog exists to pick a subset of authors, so the size of that subset is the one figure the user needs before pressing export or import.

I build the title in one helper, zeigeAuswahlAnzahl. It takes the number of checked lines and writes the direction-specific text followed by "(n von m Autoren markiert)". m is checkedListBox.Items.Count. The two title strings then live only in that helper, so the if/else in the constructor goes away. I call the helper with 0 right after showBeteiligteAutoren, because freshly added lines are unchecked. I also hook the list box's ItemCheck event at that point. I wire the handler in the constructor rather than in InitializeComponent, because that method is designer territory.

The one subtle point is that ItemCheck fires before the state changes. Reading CheckedItems.Count inside the handler therefore returns the old count. The handler starts from that count, subtracts one if e.CurrentValue is Checked, and adds one if e.NewValue is Checked. I prefer this to the alternative of deferring the update with BeginInvoke until after the change, which would add a message round trip for a simple count. The "Alle auswählen" path calls SetItemChecked for every line, and each call that changes a line's state raises ItemCheck. The title therefore counts up line by line and ends at m, or at 0 when unchecking. That is correct without extra code.

For example, take twelve authors with three ticked, in export direction. When the user ticks a fourth, the handler reads 3, CurrentValue is Unchecked and NewValue is Checked. The title becomes "Einsendungen exportieren  (4 von 12 Autoren markiert)", where today it stays "Einsendungen exportieren". Just after opening an import dialog on an empty set, the title reads "Einsendungen importieren  (0 von 0 Autoren markiert)". If showBeteiligteAutoren fails partway, the count reflects only the lines that actually got listed, which matches what the user sees.

The title is the only visible change. The buttons, SelectedAutoren, the export path and the DialogResult stay as they are. The callers that open the dialog, and the test that finds open WTBIO forms by type, do not rely on the title text. A test should open the dialog on a known set and check the initial "0 von m" title. It should then tick one line, set checkAlle, and clear it again, asserting the count after each step. That pins down the before-change arithmetic in the handler.

@@ -55,16 +55,11 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
-			if (io == IODirection.export)
-			{
-				this.Text = "Einsendungen exportieren";
-			}
-			else
-			{
-				this.Text = "Einsendungen importieren";
-			}
 			// Must follow InitializeComponent, because it fills checkedListBox.
 			this.showBeteiligteAutoren();
+			// Keeps the title's count of checked authors current while the user ticks lines.
+			this.checkedListBox.ItemCheck += new ItemCheckEventHandler(this.checkedListBox_ItemCheck);
+			this.zeigeAuswahlAnzahl(0);
 
 			if (io == IODirection.export)
 			{
@@ -103,6 +98,29 @@
 			{
 				ERR("Fehler bei Anzeige der Autoren",e,true);
 			}
+		}
+
+		private void zeigeAuswahlAnzahl(int markiert)
+		{
+			string titel;
+			if (this.io == IODirection.export)
+			{
+				titel = "Einsendungen exportieren";
+			}
+			else
+			{
+				titel = "Einsendungen importieren";
+			}
+			this.Text = titel + "  (" + markiert + " von " + checkedListBox.Items.Count + " Autoren markiert)";
+		}
+
+		private void checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so CheckedItems still holds the old state.
+			int markiert = checkedListBox.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked) markiert--;
+			if (e.NewValue == CheckState.Checked) markiert++;
+			this.zeigeAuswahlAnzahl(markiert);
 		}
 
 		private void checkAlle_CheckedChanged(object sender, System.EventArgs e)
